Connecting to a drive over CAN always requires an adapter object, so even on a machine with a single adapter the caller must query the list, pick an entry and handle an empty one. Let callers connect with just the device's CAN ID, optionally narrowing which adapter qualifies. If no adapter or several adapters qualify, fail with a clear error rather than guess. Existing connection calls and factory implementations must keep working.

The CAN form of ConnectToDrive takes an ICanAdapter as its first argument, and the means this interface offers for finding one is GetAvailableCanAdapters, which returns an IList. The two calls are left for each caller to join up. That is fine for a program that shows a list of adapters to the user, but for the common bench setup with one adapter plugged in it is ceremony, and each caller has to decide alone what an empty list or a list of two means.

I want the joining step to live next to the interface. Making it another interface member would force every class that implements IDeviceFactory to supply it, and there is probably at least one real implementation and perhaps a mock. An extension method needs nothing beyond the two members already there, so implementers stay untouched. I give it its own name, ConnectToDriveOverCan, instead of another ConnectToDrive overload, because that name already covers several argument shapes and a call starting with a bare integer would be hard to read.

For choosing among adapters, a list index is tempting, but nothing in the interface promises a stable order, and a default of zero would silently pick a bus. CAN IDs are only meaningful within one bus, so the wrong adapter could reach a different device with the same ID. An optional filter over ICanAdapter avoids both problems: the caller states what qualifies, and the method insists on exactly one match. Without a filter every adapter qualifies. Both failures are InvalidOperationException with distinct messages, since the cure differs: plug something in, or narrow the choice.

Take device ID 5 with one adapter connected. Today the caller fetches the list, takes its entry and calls ConnectToDrive(adapter, 5), which passes a baud rate of 0. With the new method, ConnectToDriveOverCan(5) makes that same call with the same 0 and null settings. With an empty list, a caller who indexes entry 0 today typically gets an out-of-range exception that says nothing about CAN; the new method says that no matching adapter is available. With two adapters and no filter it refuses before any connection is attempted, while a filter accepting only the second one connects through that one.

Tests with a fake factory should pin down those four cases, plus that a given baud rate and protocol settings arrive unchanged and that ConnectToDrive is never called when selection fails. The comment on GetAvailableCanAdapters should point to the shorter route, so that people who start from the query find it. One thing still has to be checked: whether adapters that are queried but not used hold any resources. The method leaves them alone, as a caller doing the selection by hand would most likely do today.

@@ -66,7 +66,8 @@
         IDrive ConnectToDrive(ICanAdapter port, int deviceCanId, int baudRate= 0, IProtocolSettings protocolSettings=null);
 
         /// <summary>
-        /// Query connected CAN adapters
+        /// Query connected CAN adapters. To connect without picking an adapter from the list,
+        /// use <see cref="DeviceFactoryCanExtensions.ConnectToDriveOverCan"/>
         /// </summary>
         /// <returns>CAN adapters</returns>
         IList<ICanAdapter> GetAvailableCanAdapters();
@@ -77,4 +78,42 @@
         /// <param name="device">The device to be disposed</param>
         void Dispose(IDevice device);
     }
+
+    /// <summary>
+    /// CAN connections that find the adapter themselves
+    /// </summary>
+    public static class DeviceFactoryCanExtensions
+    {
+        /// <summary>
+        /// Connect to drive using the only available CAN adapter that qualifies
+        /// </summary>
+        /// <param name="factory">Device factory</param>
+        /// <param name="deviceCanId">CAN ID of device</param>
+        /// <param name="baudRate">Communication port speed</param>
+        /// <param name="adapterFilter">Optional condition the adapter must meet (null accepts any)</param>
+        /// <param name="protocolSettings">Optional protocol settings</param>
+        /// <returns>Connected drive</returns>
+        /// <exception cref="InvalidOperationException">No adapter or more than one adapter qualifies</exception>
+        public static IDrive ConnectToDriveOverCan(this IDeviceFactory factory,
+                                                   int deviceCanId,
+                                                   int baudRate = 0,
+                                                   Func<ICanAdapter, bool> adapterFilter = null,
+                                                   IProtocolSettings protocolSettings = null)
+        {
+            ICanAdapter selected = null;
+            foreach (ICanAdapter adapter in factory.GetAvailableCanAdapters())
+            {
+                if (adapterFilter != null && !adapterFilter(adapter))
+                    continue;
+                if (selected != null)
+                    throw new InvalidOperationException("More than one matching CAN adapter is available.");
+                selected = adapter;
+            }
+
+            if (selected == null)
+                throw new InvalidOperationException("No matching CAN adapter is available.");
+
+            return factory.ConnectToDrive(selected, deviceCanId, baudRate, protocolSettings);
+        }
+    }
 }
